The report totals (gross total, total tax deduction, overall net) are recalculated with decimal additions every time they are read. Report and export code reads them repeatedly. They should stay exactly in step with the detailed figures but cost nothing to read.

Today ToplamBrutTazminat, ToplamVergiKesintisi and GenelToplamNetTazminat are expression-bodied properties. Each read performs one or two decimal additions over the detailed properties. Decimal addition is a software operation, not a single instruction. The detailed figures change rarely, usually once per report through RaporBilgileriniGuncelle. The totals are read far more often: per cell in exports and, probably, several times per render through report data binding. So the work happens on the frequent side of the read/write ratio.

I want to move that work to write time. Computing the totals only inside RaporBilgileriniGuncelle would be the smallest change, but it would be wrong. The detailed properties have public setters, and a caller that sets BrutIhbarTazminati directly afterwards would get a stale total. Instead, I give the seven detailed properties backing fields and have each setter call one private method that refreshes all three totals. The totals become get-only from outside with a private setter, which is compatible with every caller, since they only read them. RaporBilgileriniGuncelle assigns through the properties, so it triggers seven refreshes per call. That is negligible for a once-per-report write, so I leave that method alone.

Edge cases are easy to reason about. A fresh instance has every backing field at 0, and the stored totals also default to 0. So reading before any figure is set still gives 0, as the expressions do today. The tax total keeps the same three terms: kıdem stamp tax plus ihbar income tax plus ihbar stamp tax. The net total still ignores KidemNetTazminat and IhbarNetTazminat. The summary on ToplamBrutTazminat says it is recomputed on every read, and the header comment says the same, so both need rewording.

For example, with BrutKidemTazminati 80000 and BrutIhbarTazminati 42000, ToplamBrutTazminat is 122000 before and after the change. Afterwards the value is recomputed on each set, and reaches 122000 when the second figure is set. If a caller later sets BrutIhbarTazminati to 50000, the total reads 130000 at once, just as the expression gives today. A test should pin exactly this: totals right after RaporBilgileriniGuncelle, and still right after a direct setter call.

@@ -2,9 +2,9 @@
  * Gathers the data for a compensation report: employer, employee and tax settings copied from an
  * IniAyarlari at construction, plus dates, amounts and service length set afterwards. The INI
  * values are a snapshot and do not follow later saves. RaporBilgileriniGuncelle loads the detailed
- * gross, tax and net figures, and the total properties are derived from those figures on every
- * read. Callers set the dates, the salary and the separate single-value amount properties
- * directly.
+ * gross, tax and net figures, and the total properties are recalculated whenever one of those
+ * figures is set, so reading them is a plain lookup. Callers set the dates, the salary and the
+ * separate single-value amount properties directly.
  */
 using System;
 
@@ -57,31 +57,42 @@
         public int HakEttigiIhbarGunu { get; set; }
 
         // Detaylı hesaplamalar için özellikler
-        public decimal BrutKidemTazminati { get; set; }
-        public decimal KidemTazminatiDamgaVergisi { get; set; }
-        public decimal NetKidemTazminati { get; set; }
+        private decimal _brutKidemTazminati, _kidemTazminatiDamgaVergisi, _netKidemTazminati;
+        private decimal _brutIhbarTazminati, _ihbarTazminatiGelirVergisi, _ihbarTazminatiDamgaVergisi, _netIhbarTazminati;
+
+        public decimal BrutKidemTazminati { get => _brutKidemTazminati; set { _brutKidemTazminati = value; ToplamlariGuncelle(); } }
+        public decimal KidemTazminatiDamgaVergisi { get => _kidemTazminatiDamgaVergisi; set { _kidemTazminatiDamgaVergisi = value; ToplamlariGuncelle(); } }
+        public decimal NetKidemTazminati { get => _netKidemTazminati; set { _netKidemTazminati = value; ToplamlariGuncelle(); } }
         
-        public decimal BrutIhbarTazminati { get; set; }
-        public decimal IhbarTazminatiGelirVergisi { get; set; }
-        public decimal IhbarTazminatiDamgaVergisi { get; set; }
-        public decimal NetIhbarTazminati { get; set; }
+        public decimal BrutIhbarTazminati { get => _brutIhbarTazminati; set { _brutIhbarTazminati = value; ToplamlariGuncelle(); } }
+        public decimal IhbarTazminatiGelirVergisi { get => _ihbarTazminatiGelirVergisi; set { _ihbarTazminatiGelirVergisi = value; ToplamlariGuncelle(); } }
+        public decimal IhbarTazminatiDamgaVergisi { get => _ihbarTazminatiDamgaVergisi; set { _ihbarTazminatiDamgaVergisi = value; ToplamlariGuncelle(); } }
+        public decimal NetIhbarTazminati { get => _netIhbarTazminati; set { _netIhbarTazminati = value; ToplamlariGuncelle(); } }
 
         /// <summary>
-        /// Recomputed on every read: 80000 kıdem gross plus 42000 ihbar gross gives 122000.
+        /// Updated whenever a detailed figure is set: 80000 kıdem gross plus 42000 ihbar gross gives 122000.
         /// </summary>
-        public decimal ToplamBrutTazminat => BrutKidemTazminati + BrutIhbarTazminati;
+        public decimal ToplamBrutTazminat { get; private set; }
         /// <summary>
         /// Includes income tax for ihbar only, matching KidemIhbarHesapla, where kıdem pay carries
         /// stamp tax alone.
         /// </summary>
-        public decimal ToplamVergiKesintisi => KidemTazminatiDamgaVergisi + 
-                                              IhbarTazminatiGelirVergisi + 
-                                              IhbarTazminatiDamgaVergisi;
+        public decimal ToplamVergiKesintisi { get; private set; }
         /// <summary>
         /// Sums the detailed net fields; KidemNetTazminat and IhbarNetTazminat are separate
         /// properties and do not feed this total.
         /// </summary>
-        public decimal GenelToplamNetTazminat => NetKidemTazminati + NetIhbarTazminati;
+        public decimal GenelToplamNetTazminat { get; private set; }
+
+        // Toplamlar okunurken değil, ayrıntılı bir tutar değiştiğinde hesaplanır
+        private void ToplamlariGuncelle()
+        {
+            ToplamBrutTazminat = _brutKidemTazminati + _brutIhbarTazminati;
+            ToplamVergiKesintisi = _kidemTazminatiDamgaVergisi + 
+                                   _ihbarTazminatiGelirVergisi + 
+                                   _ihbarTazminatiDamgaVergisi;
+            GenelToplamNetTazminat = _netKidemTazminati + _netIhbarTazminati;
+        }
 
         /// <summary>
         /// Passing null throws a NullReferenceException on the first property read.
